Damage popups space every character evenly, so a long number such as 1234567 reads as one unbroken run of digits, and the player has only a moment to take it in before it fades. It should be possible, per popup and from the inspector, to set digits apart in groups counted from the right, with a wider gap between groups. The gap should look right for both normal and critical digit widths, a leading sign should not disturb the grouping, and the row must stay centred. Popups that do not opt in must look exactly as they do now.

The row is laid out by one running value, `pos_x`. It starts at half a width minus half the total width, and after each character it grows by `_PopupTextWidth`. Nothing else influences the spacing, so every pair of neighbours is the same distance apart whatever the number's length. That is fine for three or four digits. For six or seven the player has to count characters to learn the magnitude, and the popup is short-lived by design.

One way out is to put separator characters into the string. A caller could format the number with commas, but each character in `_NumString` gets a full `_PopupTextWidth` and its own jump object, so a comma would take as much room as a digit and hop like one. It would also depend on the font behind the prefab having that glyph, which I would have to check. Widening the distance between groups needs no new glyph and leaves the string as the caller supplied it, so I do it in the layout.

The gap has to be expressed in some unit. The damage controller sets `_PopupTextWidth` to 60 with the critical prefab and 36 with the normal one, on the same generator. A fixed gap would look generous beside one and mean beside the other. I therefore make it a fraction of the character width, `_GroupGapRate`, and compute the actual gap when the row is built. The controller needs no change, because the width it already sets carries the gap with it. `_GroupSize` sits next to it, starting at 3.

`_GroupGapRate` starts at 0, which is what keeps existing popups as they are. With a zero gap the total width is `length * _PopupTextWidth`, the starting point is minus half of that plus half a character, and each step is one character width. That is the value the present expression reduces to. Prefabs and scenes saved before the fields exist should pick up the initial values, so nobody has to touch them.

Centring is the part that is easy to get wrong. If I only add gaps while stepping, the row grows to the right and drifts off the popup point. The number of gaps has to be known before the first character is placed, so that their width goes into the total. I want the count and the stepping to agree by construction, so both ask the same helper, `IsGroupStart`, whether a gap belongs in front of a given index. `CountGroupGaps` is simply a loop over that question.

`IsGroupStart` measures the run of digits from the index to the first non-digit or the end of the string, and answers yes when that length is a positive multiple of the group size and the character before is also a digit. The second condition handles signs: in "-123" the 1 has three digits from it onwards, but a minus in front, so no gap opens after the sign. "-1234" gets its only gap between 1 and 2. Digits after a decimal point would be grouped from their own right end, which is not how people write fractions, but damage is probably a whole number, so I leave that case alone.

Take "1234567" at width 36. At present the total is 252 and the characters sit at -108, -72, -36, 0, 36, 72 and 108. With a rate of 0.5 the gap is 18 and there are two of them, so the total is 288. The positions become -126, then -72, -36 and 0, then 54, 90 and 126. The ends are still symmetric around zero. With the rate at 0 the new lines give the first list again.

Now "1234" at the critical width of 60. The present lines place it at -90, -30, 30 and 90. A rate of 0.5 makes the gap 30 and the total 270, giving -105, -15, 45 and 105. The proportion between gap and character is the same as in the normal popup, with no second setting to tune.

The step needs the index of the next character, so the `foreach` becomes an indexed loop. The coroutine yields between characters, and `_NumString` is a public field that could be reassigned meanwhile. `foreach` holds on to the string it started with, so I copy the field into a local before the loop to keep that property. After the last character the helper is asked about an index equal to the length; it finds no digits there and answers no, so no separate bound is needed. A group size of zero or less switches grouping off rather than dividing by zero.

A test should pin down the positions for both examples, the unchanged list at rate 0, "123" and "-123" having no gap, and "-1234" having exactly one. It should also check that the first and last positions are opposite in sign and equal in size whenever gaps are present, since that catches a count that disagrees with the stepping.

@@ -1,6 +1,7 @@
 /*
  * Pops up a number one character at a time, then fades it out and cleans up. Popup starts Execute,
- * which builds a row of digit objects from _NumString using _PrefabNumJump and _PopupTextWidth. It
+ * which builds a row of digit objects from _NumString using _PrefabNumJump and _PopupTextWidth,
+ * optionally setting groups of digits apart (_GroupSize and _GroupGapRate). It
  * waits until every digit's NumJump reports its animation finished, waits _WaitSec, fades
  * _FadeoutWidget to zero and calls End. End destroys what Execute created and stops the coroutine,
  * so it can also cut a popup short.
@@ -16,6 +17,13 @@
     private GameObject _root_object = null;
 	public UIWidget _FadeoutWidget;
 	public float _PopupTextWidth = 0.0f;
+
+	// Digits per group, counted from the right. 0 or less turns grouping off.
+	public int _GroupSize = 3;
+
+	// Extra gap between groups, as a fraction of _PopupTextWidth. 0 keeps the row evenly spaced.
+	public float _GroupGapRate = 0.0f;
+
 	public float _WaitSec = 0.3f;
 
 	public string _NumString;
@@ -57,12 +65,19 @@
 		_base_object.transform.localRotation = Quaternion.identity;
 		_base_object.transform.localScale = Vector3.one;
 
-		// Centres the row, since this reduces to half a width minus half the total width. For four
-		// digits 36 wide, the first sits at -54 and the rest at -18, 18 and 54.
-		float pos_x = -(length * _PopupTextWidth) + (length * _PopupTextWidth) * 0.5f + _PopupTextWidth * 0.5f;
+		// Keeps the string this popup started with, even if the field changes between digits.
+		string numString = _NumString;
+		float gapWidth = _PopupTextWidth * _GroupGapRate;
+		float rowWidth = length * _PopupTextWidth + CountGroupGaps(numString) * gapWidth;
 
-		foreach (char str in _NumString)
+		// Centres the row: half a width minus half the total width, gaps included. For four digits
+		// 36 wide and no gap, the first sits at -54 and the rest at -18, 18 and 54.
+		float pos_x = -rowWidth * 0.5f + _PopupTextWidth * 0.5f;
+
+		for (int index = 0; index < numString.Length; index++)
 		{
+			char str = numString[index];
+
 			if (_base_object)
 			{
 				GameObject newObj = new GameObject();
@@ -87,6 +102,11 @@
 				yield return new WaitForSeconds(0.03f);
 
 				pos_x += _PopupTextWidth;
+
+				if (IsGroupStart(numString, index + 1))
+				{
+					pos_x += gapWidth;
+				}
 			}
 		}
 
@@ -106,6 +126,38 @@
 		}
 
 		End();
+	}
+
+	// True when a group gap belongs in front of the character at index. Digits are counted to the
+	// right end of their run, and a gap only opens between two digits, never after a sign.
+	private bool IsGroupStart(string numString, int index)
+	{
+		if (_GroupSize <= 0 || index <= 0 || !char.IsDigit(numString[index - 1]))
+		{
+			return false;
+		}
+
+		int digits = 0;
+		while (index + digits < numString.Length && char.IsDigit(numString[index + digits]))
+		{
+			digits++;
+		}
+
+		return digits > 0 && digits % _GroupSize == 0;
+	}
+
+	private int CountGroupGaps(string numString)
+	{
+		int count = 0;
+		for (int i = 1; i < numString.Length; i++)
+		{
+			if (IsGroupStart(numString, i))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public void End()
